Picking an element with more than one curve only gives topo points along the first curve found in its geometry. The rest of the outline is ignored. Imported drawings and families are worse off, because their curves sit inside instances and polylines, so often no curve is found at all and tessellation gets nothing usable. Points should be generated along every curve the picked element shows in the active view. Connected curves should follow one another end to end. An element without curves should simply produce no points, so line-based edits match what the user actually picked.

Today the constructor reads the element's geometry in the active view and moves it into host coordinates with GetTransformed. It then runs each object through PreprocessGeometryObject, which swaps meshes for whatever MeshToSolid returns and passes everything else through unchanged. From that list it keeps a single curve: the first object that is a Curve, or null when there is none. CreateTopoPoints hands that one curve to CurveTessellator.Tessellate together with the add-lines tessellation settings. Highlight and RecalculatePoints both rely on it, so every topo point the element ever produces lies on that first curve.

This causes three distinct gaps. First, an element whose visible geometry is several curves, such as an outline made of lines and arcs, is only partly covered, and which part depends on geometry order rather than on anything the user chose. Second, geometry of family instances and imported drawings usually arrives as a GeometryInstance wrapping the real objects. PreprocessGeometryObject passes that instance through untouched, so the curves inside it are never seen, and the DirectShape gets the instance instead of its contents. Third, imported drawings often carry PolyLine objects, which are not Curve subclasses, so they never qualify as the tessellated curve either. In all these cases _curve can end up null and Tessellate is called with null, which probably either throws or yields nothing meaningful.

The fix I want has two halves that meet in one place. The geometry list has to be expanded into plain objects: instances are unpacked and polylines are split into lines. Then every bound curve in that list is tessellated, not just the first. I keep both halves inside this class because it already owns the geometry pipeline and the point creation. Callers only see GetTopoPoints, which still returns one IList<ITopoPoint>.

For unpacking, I add a FlattenGeometryObject step ahead of PreprocessGeometryObject in the constructor's SelectMany chain. The order matters. GetTransformed has already been applied to the outer GeometryElement, and GetInstanceGeometry on an instance inside it returns geometry in the parent's coordinates. So recursing through nested instances needs no further transform, and linked imports still land in host coordinates. Running flattening first also means meshes hidden inside instances reach MeshToSolid like top-level meshes do. When GetInstanceGeometry returns null, the instance contributes nothing instead of failing.

For polylines, I considered keeping the PolyLine in _geometryObjects for the DirectShape and deriving lines only for tessellation. That would let the shape and the points drift apart, and whether DirectShapeCreator copes with a PolyLine at all still has to be checked. Replacing the polyline with bound Line segments in PreprocessGeometryObject gives one source of truth. The shape shows exactly the segments the points are built on. The visible difference is that a highlighted polyline becomes a DirectShape made of lines, which looks the same.

Line.CreateBound rejects segments that are too short, and polylines from imports often contain repeated or nearly repeated vertices. So SplitPolyLine compares each candidate segment against the document's ShortCurveTolerance. When a vertex is too close to the current start, it is skipped and the start stays where it is. The next real vertex then closes the gap, so the chain never breaks. Take a polyline with coordinates (0,0,0), (5,0,0), (5,0,0) and (5,5,0). Today it is ignored for tessellation. With the change it becomes two lines, (0,0,0)–(5,0,0) and (5,0,0)–(5,5,0). A polyline with fewer than two usable vertices becomes no segments at all.

Next I replace the single nullable _curve with a list, _curves. It holds every Curve in the processed geometry that is bound. Unbound curves cannot be tessellated over a finite range, so filtering them is safer than passing them on. Element geometry is almost always bound anyway, but a full circle is unbound in Revit, so it is filtered out.

Concatenating curves in whatever order the geometry lists them would scatter the points. Line-based tools probably read them in sequence, so I chain the curves with OrderCurves. The first curve left over starts a chain. The chain then repeatedly takes the first remaining curve whose start or end lies within ShortCurveTolerance of the current chain end. A curve that touches with its end point is reversed with CreateReversed so it runs forward. When nothing connects, a new chain starts from the next leftover curve.

Here is an example of the chaining. Line A runs from (0,0,0) to (10,0,0) and line B from (20,0,0) to (10,0,0). Today only A is tessellated. With the change, A is followed by B reversed, running from (10,0,0) to (20,0,0). The points then run continuously from x = 0 to x = 20.

This greedy chaining only grows forward from each chain's first curve. If the geometry lists a middle curve first, the curves before it form their own chain later. The points are still complete, just in two runs. I accept that instead of building full graph ordering, because correctness of coverage is the goal and the ordering is a readability improvement on top.

CreateTopoPoints now fetches the tessellation settings once, tessellates each curve in _curves, and appends the results into one list. When _curves is empty, it returns an empty list and never touches the tessellator, so an element with only solids yields no points instead of a null hand-off. Adjacent curves share an end point, so the tessellator probably emits one point at each side of every joint. I cannot merge those here without knowing more of ITopoPoint than this class uses. I leave that alone, since the deleter and highlighter handle each point independently anyway.

Highlight, RecalculatePoints, Unhighlight and PreHighlight need no change of their own. They already go through CreateTopoPoints, DeleteTopoPoints and _geometryObjects. I only update the comments that would become false: the file header's description of geometry preparation and tessellation, the constructor remarks about meshes expanding and about only the first curve feeding tessellation, and the PreprocessGeometryObject remark that every other object passes through unchanged.

A test should pin down several cases. An element with two connected lines yields points on both lines, in chain order, with the reversed line running forward. A curve inside a GeometryInstance, including a nested one, is found and ends up in host coordinates under a link transform. A polyline with a duplicated vertex splits into the expected number of lines without throwing. An element with no curves yields an empty point list and a still-valid DirectShape. Two disconnected curves both produce points, as two separate runs.

@@ -1,10 +1,12 @@
 /*
  * Wraps a picked element, either in the host document or inside a Revit link, as a highlightable
  * curve. On construction it reads the element's geometry in the active view, moves it into host
- * coordinates and swaps meshes for solids. Highlight and PreHighlight create a DirectShape from
- * that geometry, or reuse it while it still exists, register it with MarkStorage and apply display
- * settings. Highlight also raises the shape slightly and builds topo points along the first curve,
- * replacing any earlier points. Unhighlight deletes the shape and its points, and the shared
+ * coordinates, unpacks geometry instances, splits polylines into lines and swaps meshes for
+ * solids. Every bound curve is then chained end to end. Highlight and PreHighlight create a
+ * DirectShape from that geometry, or reuse it while it still exists, register it with MarkStorage
+ * and apply display settings. Highlight also raises the shape slightly and builds topo points
+ * along every chained curve, replacing any earlier points. Unhighlight deletes the shape and its
+ * points, and the shared
  * fields _dirShapeId and _topoPoints carry state between these calls.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     private IList<GeometryObject> _geometryObjects;
     private ElementId _dirShapeId;
     private readonly Document? _doc;
-    private readonly Curve? _curve;
+    private readonly IList<Curve> _curves;
     private IList<ITopoPoint> _topoPoints;
     private readonly ITopoPointsDeleter _topoPointsDeleter;
 
@@ -37,14 +39,16 @@
         // geometry lands in host coordinates.
         var transform = GetTransform();
         var element = GetElement();
-        // Passing the active view makes the geometry the one shown in that view; each mesh may
-        // expand into several objects through SelectMany.
+        // Passing the active view makes the geometry the one shown in that view; each instance,
+        // polyline or mesh may expand into several objects through SelectMany.
         _geometryObjects = element.get_Geometry(new Options { View = _doc.ActiveView })
             .GetTransformed(transform)
+            .SelectMany(FlattenGeometryObject)
             .SelectMany(PreprocessGeometryObject)
             .ToList();
-        // Only the first curve feeds tessellation, and it is null when the geometry has no curve.
-        _curve = _geometryObjects.FirstOrDefault(x => x is Curve) as Curve;
+        // Every bound curve feeds tessellation, chained end to end so the points follow the
+        // element's path; the list is empty when the geometry has no curve.
+        _curves = OrderCurves(_geometryObjects.OfType<Curve>().Where(x => x.IsBound).ToList());
         _dirShapeId = ElementId.InvalidElementId;
         _topoPoints = new List<ITopoPoint>();
     }
@@ -68,14 +72,88 @@
         return link.GetLinkDocument().GetElement(Reference.LinkedElementId);
     }
 
+    private IEnumerable<GeometryObject> FlattenGeometryObject(GeometryObject geometryObject)
+    {
+        // Families and imported drawings keep their geometry inside instances. The instance
+        // geometry is already in the coordinates of the transformed parent, so nested instances
+        // are unpacked recursively without applying any further transform.
+        if (geometryObject is GeometryInstance instance)
+        {
+            var instanceGeometry = instance.GetInstanceGeometry();
+            if (instanceGeometry == null)
+                return new List<GeometryObject>();
+            return instanceGeometry.SelectMany(FlattenGeometryObject).ToList();
+        }
+
+        return new List<GeometryObject> { geometryObject };
+    }
+
     private IEnumerable<GeometryObject> PreprocessGeometryObject(GeometryObject geometryObject)
     {
-        // Meshes are replaced by whatever MeshToSolid returns; every other object passes through
-        // unchanged.
+        // Meshes are replaced by whatever MeshToSolid returns and polylines by their line
+        // segments; every other object passes through unchanged.
         if (geometryObject is Mesh mesh)
             return IoCContainer.MeshToSolid.Convert(mesh);
 
+        if (geometryObject is PolyLine polyLine)
+            return SplitPolyLine(polyLine);
+
         return new List<GeometryObject> { geometryObject };
+    }
+
+    private IEnumerable<GeometryObject> SplitPolyLine(PolyLine polyLine)
+    {
+        var tolerance = _doc.Application.ShortCurveTolerance;
+        var coordinates = polyLine.GetCoordinates();
+        var segments = new List<GeometryObject>();
+        if (coordinates.Count == 0)
+            return segments;
+
+        var start = coordinates[0];
+        for (var i = 1; i < coordinates.Count; i++)
+        {
+            var end = coordinates[i];
+            // Line.CreateBound rejects segments that are too short, so such vertices are skipped
+            // and the next vertex closes the gap instead of breaking the chain.
+            if (start.DistanceTo(end) <= tolerance)
+                continue;
+            segments.Add(Line.CreateBound(start, end));
+            start = end;
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Chains curves end to end, reversing those that touch the chain with their end point. A
+    /// chain starts from the first curve left over and grows forward only; curves that do not
+    /// connect start a new chain in geometry order.
+    /// </summary>
+    private IList<Curve> OrderCurves(IList<Curve> curves)
+    {
+        var tolerance = _doc.Application.ShortCurveTolerance;
+        var remaining = new List<Curve>(curves);
+        var ordered = new List<Curve>();
+        while (remaining.Count > 0)
+        {
+            var current = remaining[0];
+            remaining.RemoveAt(0);
+            ordered.Add(current);
+            while (true)
+            {
+                var end = current.GetEndPoint(1);
+                var next = remaining.FirstOrDefault(x =>
+                    x.GetEndPoint(0).DistanceTo(end) <= tolerance ||
+                    x.GetEndPoint(1).DistanceTo(end) <= tolerance);
+                if (next == null)
+                    break;
+                remaining.Remove(next);
+                current = next.GetEndPoint(0).DistanceTo(end) <= tolerance ? next : next.CreateReversed();
+                ordered.Add(current);
+            }
+        }
+
+        return ordered;
     }
 
     public void Highlight()
@@ -205,7 +283,16 @@
 
     private IList<ITopoPoint> CreateTopoPoints()
     {
-        return IoCContainer.CurveTessellator.Tessellate(_curve, IoCContainer.ViewModelManager.GetAddLinesTesselationSettings());
+        var topoPoints = new List<ITopoPoint>();
+        // An element without curves yields no points; the tessellator is never given null.
+        if (_curves.Count == 0)
+            return topoPoints;
+
+        var settings = IoCContainer.ViewModelManager.GetAddLinesTesselationSettings();
+        // Points are appended curve by curve in chain order, so they follow the element's path.
+        foreach (var curve in _curves)
+            topoPoints.AddRange(IoCContainer.CurveTessellator.Tessellate(curve, settings));
+        return topoPoints;
     }
 
     private void DeleteTopoPoints()
